Once a translation entry is edited, its earlier text is gone. Only the part as a whole is marked dirty, so an editor cannot tell which entries were touched, show what they held before, or put one back.

An entry owned by a part should know whether it differs from its starting point, expose those earlier values, return to them on request, and accept its current content as the new starting point, for instance after a save.

The part's dirty mark should follow real changes too: reassigning the same text should not set it, while changing the message type should.

The entry holds three things that someone can edit: the message, the translation and the message type. Each lives in a single field, and the setters overwrite that field directly. The moment a new value arrives the old one is lost, and the only trace left is the Dirty flag on the owning part. That flag says something in the part changed, but neither which entry nor what it held.

That matters because the people who touch these entries do so one at a time. The translation editor raises its changed event with just the part and the entry, so whoever receives it gets the new state and nothing to compare it with. Marking edited rows or offering to undo one would mean every consumer keeping its own copy of the texts. The entry is the natural owner of that knowledge, since every assignment already passes through its setters.

The dirty marking itself is also out of step with real changes, in both directions. The Message setter calls SetDirty before it looks at anything, and its comment admits that this happens even when the new value equals the old one. TranslatedMsg does the same. MsgType goes the other way: it only assigns the field, although the property carries a KmwElement attribute and is therefore written with the entry. A type change on an otherwise clean part leaves the part claiming there is nothing to save.

I want both problems solved by one rule: an assignment counts only if the stored value would actually differ. All three setters go through one small generic helper that compares, marks the part dirty, and then stores. Keeping the dirty call ahead of the store preserves the order the text setters have today, so anything reacting to the flag still runs before the field moves, and if raising the flag throws, the old value stays in place.

For the memory itself I keep a second set of three fields with the original values. The five-argument constructor fills them as its last step by accepting its own content, and since every constructor funnels into that one, no other constructor needs touching. From there OriginalMessage, OriginalTranslation and OriginalType expose them, IsChanged compares them with the current fields, AcceptChanges moves them forward and RejectChanges goes back.

I considered a simple boolean set by the setters instead of a comparison. It would be cheaper, but it would keep saying "changed" after someone types a new text and then types the old one back. Comparing against the originals gives the right answer in that case with no extra bookkeeping, and the originals are needed for going back anyway.

Trimming has to happen before the comparison, or whitespace would look like an edit. Today the constructor and the TranslatedMsg setter each have their own version of the same rule: null or empty stays as given, anything else is trimmed. I move that rule into one helper used by both. Take an entry with a part, message "Hello" and translation "  hola ". It stores "hola" both now and afterwards. Assigning " hola " to TranslatedMsg today marks the part dirty and stores "hola" again; under the new rule the trimmed value equals the stored one, so the part is left alone.

Continuing with that entry, assigning "buenas" marks the part dirty in both versions. Today "hola" is then gone. Afterwards IsChanged is true, OriginalTranslation still gives "hola", and RejectChanges brings it back, after which IsChanged is false. Switching MsgType from User to Internal today leaves Dirty untouched; with the change it sets it, and IsChanged reports that too.

RejectChanges should not try to clear the part's Dirty flag. The entry cannot know whether some other entry, or the part itself, also changed. It should in fact go through the ordinary setters, so that putting a value back marks the part dirty like any other change. If the part was saved between the edit and the revert without the entry being accepted, the reverted text really is unsaved, and skipping the flag there would lose it. When nothing differs, the setters see equal values and do nothing.

Entries without a part need a decision. SetDirty already ignores them, since there is no owner to tell. The deserialiser probably builds entries that way and then fills them through the setters, which would make every freshly read entry look edited from the empty string. So for an entry with no part, each real assignment also moves the originals along. Such an entry always reports itself as unchanged, and going back does nothing, which matches its inability to mark anything dirty.

An entry created with a part and then filled through its setters is different: it starts from whatever the constructor received and counts as changed until somebody accepts it. I think that is correct, and the documentation on AcceptChanges should mention loading as well as saving. The code that saves or loads a part is the right place for that call; whether it is better placed there or in the editor still has to be checked.

Null and the empty string stay distinct. The trimming rule deliberately keeps each as given today, so treating them as equal would silently drop an assignment that currently takes effect. A whitespace-only translation becomes the empty string, as it does now. Text is compared exactly, including case, because "Hola" to "hola" is a genuine correction.

MessageId and Mode stay outside all this. The id is a plain auto property whose setter has never marked the part, and Mode is a public field that cannot observe its own assignment. I would rather state in the documentation that going back leaves both alone than half-track them. The comment at the top of the file, which says the type setter does not mark the part dirty, becomes false and has to be rewritten, as does the one inside the Message setter.

Tests should pin the boundaries. With a clean part, reassigning an equal message, or a translation that differs only in surrounding whitespace, leaves Dirty false, while a new type sets it. Editing and then rejecting restores all three values and leaves the id as it was. Accepting and then rejecting keeps the accepted values. Rejecting after Dirty has been reset sets it again if something moved. Finally, an entry with no part accepts assignments normally and never reports a change.

@@ -1,9 +1,10 @@
 /*
  * Holds one message and its translation for a part, with a message type and numeric id, and is
  * written as an Entry element with CDATA fields. Every constructor funnels into the five-argument
- * one, which trims the translation but not the message. Changing the message or the translation
- * marks the owning part dirty, while the type and id setters do not. TranslationEventArgs pairs a
- * translation with the part that owns it.
+ * one, which trims the translation but not the message. Giving the message, the translation or
+ * the type a different value marks the owning part dirty; setting the same value again, or the
+ * id, does not. An entry owned by a part remembers its original values and can go back to them.
+ * TranslationEventArgs pairs a translation with the part that owns it.
  */
 using System;
 using Jalnora.Common.Helpers.Kmw;
@@ -44,18 +45,22 @@
 		private string m_Message;
 		private string m_Translation;
 
+		// What the entry held when it was created or last accepted; see AcceptChanges.
+		private MessageType m_OriginalType;
+		private string m_OriginalMessage;
+		private string m_OriginalTranslation;
+
 		private readonly KBObjectPart m_Part;
 		public Mode Mode;
 
 		public Translation(KBObjectPart part, int msgId, string message, string translation, MessageType msgType)
 		{
 			m_Message = message;
-			// Null or empty translations are kept as given; anything else loses its surrounding
-			// whitespace, so "  hola " is stored as "hola".
-			m_Translation = (!string.IsNullOrEmpty(translation)) ? translation.Trim() : translation;
+			m_Translation = NormalizeTranslation(translation);
 			m_Part = part;
 			this.MessageId = msgId;
 			m_Type = msgType;
+			AcceptChanges();
 		}
 		public Translation() : this(null, string.Empty, string.Empty) { }
 		public Translation(KBObjectPart part) : this(part, string.Empty, string.Empty) { }
@@ -99,18 +104,18 @@
 			get { return m_Message; }
 			set 
 			{ 
-				// Marks the part dirty even when the new value equals the old one; a translation
-				// without a part marks nothing.
-				SetDirty();
-				m_Message = value; 
+				SetValue(ref m_Message, value);
 			}
 		}
 
+		/// <summary>
+		/// Written with the entry, so a different type marks the part dirty like a different text.
+		/// </summary>
 		[KmwElement(Name = "Type", Type = KmwElementType.CDATA)]
 		public MessageType MsgType
 		{
 			get { return m_Type; }
-			set { m_Type = value; }
+			set { SetValue(ref m_Type, value); }
 		}
 
 		/// <summary>
@@ -127,17 +132,93 @@
 			get { return m_Translation; }
 			set 
 			{
-				SetDirty();
-				m_Translation = value;
-				if (!string.IsNullOrEmpty(m_Translation))
-				{
-					m_Translation = m_Translation.Trim();
-				}
+				// Trimmed before the comparison, so extra whitespace alone is not a change.
+				SetValue(ref m_Translation, NormalizeTranslation(value));
 			}
 		}
 
 		public int MessageId { get; set; }
 
+
+		/// <summary>
+		/// The message as it was when the entry was created or last accepted.
+		/// </summary>
+		public string OriginalMessage
+		{
+			get { return m_OriginalMessage; }
+		}
+
+		/// <summary>
+		/// The translation as it was when the entry was created or last accepted.
+		/// </summary>
+		public string OriginalTranslation
+		{
+			get { return m_OriginalTranslation; }
+		}
+
+		/// <summary>
+		/// The message type as it was when the entry was created or last accepted.
+		/// </summary>
+		public MessageType OriginalType
+		{
+			get { return m_OriginalType; }
+		}
+
+		/// <summary>
+		/// True when the message, the translation or the type differs from its original value.
+		/// Always false for an entry without a part.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return m_Message != m_OriginalMessage
+					|| m_Translation != m_OriginalTranslation
+					|| m_Type != m_OriginalType;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the original ones, for instance after the part was loaded
+		/// or saved. The part's dirty mark is left as it is.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_OriginalMessage = m_Message;
+			m_OriginalTranslation = m_Translation;
+			m_OriginalType = m_Type;
+		}
+
+		/// <summary>
+		/// Puts the original message, translation and type back. MessageId and Mode are kept.
+		/// Going back is a change as well, so it marks the part dirty if any value differs.
+		/// </summary>
+		public void RejectChanges()
+		{
+			Message = m_OriginalMessage;
+			TranslatedMsg = m_OriginalTranslation;
+			MsgType = m_OriginalType;
+		}
+
+		private void SetValue<T>(ref T field, T value)
+		{
+			if (object.Equals(field, value))
+				return;
+
+			SetDirty();
+			field = value;
+
+			// Without a part there is nothing to save, so the original values just follow.
+			if (m_Part == null)
+				AcceptChanges();
+		}
+
+		// Null or empty translations are kept as given; anything else loses its surrounding
+		// whitespace, so "  hola " is stored as "hola".
+		private static string NormalizeTranslation(string translation)
+		{
+			return (!string.IsNullOrEmpty(translation)) ? translation.Trim() : translation;
+		}
 
 		private void SetDirty()
 		{
